The surge settings describe how long the platform takes to go from full backward to full front at the chosen spike filter speed, but that sentence always assumes 150mm actuators. Anyone with a different stroke, or with front or rear surge limits switched on, reads a time that does not match their rig. The sentence should state the travel really available with the current stroke and enabled limits, and the time for that distance. It should refresh when the stroke or a limit changes, and say so plainly when no travel is left.

TypicalTimeRearFront is a sentence meant to help someone choose ActuatorsSpikeFilterMmPerSecond. Today it divides a literal 150 by that speed and says outright that it talks about a platform using 150mm surge actuators. The figure is right for that one platform and misleading for any other, although the same settings object already holds the stroke and both limits.

The cause is simply that the literal stands where the configured travel belongs. Because the text depends only on the speed, the speed setter is also the only place that raises a notice for it. The stroke setter announces ActuatorStrokeHalf and ActuatorStroke, and the AxisLimitingChanged handler only calls ApplySettings on the geometry. Swapping the literal for real values without touching those two places would leave a stale sentence on screen, so the calculation and the notices have to change together.

Putting ActuatorStroke in place of 150 would be the smallest step, but it would still overstate the distance once a limit is on. The surge axis takes the smaller of its default bound and the Limit value, separately for front and rear, and only when that side is Enabled. The estimate should follow the same rule: each side offers half the stroke, or its limit if that limit is enabled and shorter. The two sides added together are the usable travel. I infer that the default bound there is half the stroke, since the axis also scales its position by half the stroke.

Take a stroke of 300 at 500 mm/s with both limits off. The present text says 150mm and 0.3s whatever the stroke is. With the new calculation each side gives 150, the sum is 300, and the sentence reads 300mm and 0.6s. That is twice the time, which is enough to change which speed a person would settle on.

Now take a stroke of 150 at 100 mm/s with both limits enabled at their starting value of 70. Today the sentence gives 1.5s. Each side now yields the smaller of 75 and 70, so the usable travel is 140mm and the time is 1.4s. If only the front limit is enabled, the sum is 70 plus 75, so the sentence names 145mm. A limit of 90 on the same stroke changes nothing, because half the stroke is already shorter.

I keep the property name and rewrite its wording, rather than putting a second sentence beside it. Whatever displays the text is probably bound by that name, so it picks up the better estimate without any work on its side, and two estimates that disagree would be worse than one. The opening has to change because it names a 150mm platform, while the closing words about full backward and full front still fit. The time keeps its one-decimal format, and the property stays out of the saved settings through JsonIgnore.

Real inputs bring a case that the literal never had: the usable travel can be zero, for example with a stroke of 0 or with both limits enabled at 0. A time of 0.0s would look like a very fast platform, and a zero speed on top of that would divide zero by zero. I return a separate sentence saying that no travel is left. The check is on the sum of the two sides, so one side closed to 0 still gives a normal estimate for the other. A zero speed with some travel left still divides by zero as it does now, and I leave that alone.

For the notices, the stroke setter also announces TypicalTimeRearFront, next to the half stroke it already announces. The limit handler announces it after the geometry has been reapplied. That handler is attached before the two limits are created, so it may run during construction if setting Limit raises the event. This is harmless, because raising the notice does not read the text itself and nothing can have subscribed to the object yet. I still have to check that AxisLimit raises the event for Enabled as well as for Limit, which is probably so since the geometry needs both.

A few comments go out of date with this. The one in the speed setter says the text changes whenever the speed does, which no longer holds when no travel is left. The summary on the property explains the 0.3s example by the speed alone, and the header comment says a limit change only reapplies the settings. I bring each of them into line with the new behaviour.

Tests should pin the sentence for a 300 stroke without limits, for a 150 stroke with one and with both limits enabled at 70, and for a limit longer than half the stroke. They should also cover the sentence for no travel, and check that changing the stroke raises a notice for TypicalTimeRearFront, as does invoking AxisLimitingChanged. Setting the stroke to the value it already has must still raise nothing, because the setter returns before it reaches the notices.

@@ -3,7 +3,8 @@
  * speed, bounds easing, the reverse flags and whether surge rotates with the platform. Each setter
  * returns early when the value is unchanged, so no change notice is raised. Otherwise it raises a
  * change notice for itself and for any display value computed from it. A limit change reaches the
- * geometry through AxisLimitingChanged, which reapplies the settings.
+ * geometry through AxisLimitingChanged, which reapplies the settings and refreshes the travel time
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
             AxisLimitingChanged += delegate
             {
                 Geometry?.ApplySettings();
+
+                // An enabled limit can shorten the usable travel, so the travel time text is
+                // refreshed as well.
+                NotifyPropertyChanged(nameof(TypicalTimeRearFront));
             };
 
             // Both limits start at 70 and receive this instance as their owner.
@@ -58,8 +63,9 @@
 
                 _distanceRearToFront = value;
 
-                // ActuatorStrokeHalf is computed from the stroke, so bound views are told to
-                // refresh it as well.
+                // TypicalTimeRearFront and ActuatorStrokeHalf are computed from the stroke, so
+                // bound views are told to refresh them as well.
+                NotifyPropertyChanged(nameof(TypicalTimeRearFront));
                 NotifyPropertyChanged(nameof(ActuatorStrokeHalf));
                 NotifyPropertyChanged(nameof(ActuatorStroke));
             }
@@ -78,8 +84,8 @@
 
                 _spikeFilterSpeedMmPerSecond = value;
 
-                // TypicalTimeRearFront divides by this speed, so its text changes whenever the
-                // speed does.
+                // TypicalTimeRearFront divides the usable travel by this speed, so its text is
+                // refreshed along with the speed.
                 NotifyPropertyChanged(nameof(TypicalTimeRearFront));
                 NotifyPropertyChanged(nameof(ActuatorsSpikeFilterMmPerSecond));
             }
@@ -164,11 +170,43 @@
         }
 
         /// <summary>
-        /// Not saved, because it is rebuilt from the speed. With the default 500 mm/s, 150 / 500
-        /// gives 0.3, so the text reads "0.3s".
+        /// Not saved, because it is rebuilt from the speed, the stroke and the enabled limits. With
+        /// the default 500 mm/s, a 150 mm stroke and no limit enabled, 150 / 500 gives 0.3, so the
+        /// text reads "0.3s".
         /// </summary>
         [JsonIgnore]
-        public string TypicalTimeRearFront => $"On a platform using 150mm surge actuators, this means it will take {(150 / ActuatorsSpikeFilterMmPerSecond).ToString("0.0")}s to complete the travel from the full backward to the full front position.";
+        public string TypicalTimeRearFront
+        {
+            get
+            {
+                var usableTravel = GetUsableTravel(FrontSurgeLimit) + GetUsableTravel(RearSurgeLimit);
+
+                // A time of 0.0s would read as a very fast platform, so the lack of travel is
+                // stated instead.
+                if (usableTravel <= 0)
+                {
+                    return "The current actuator stroke and surge limits leave no surge travel, so no travel time can be estimated.";
+                }
+
+                var travelTime = usableTravel / ActuatorsSpikeFilterMmPerSecond;
+
+                return $"With the {usableTravel.ToString("0.#")}mm of surge travel available on this platform, this means it will take {travelTime.ToString("0.0")}s to complete the travel from the full backward to the full front position.";
+            }
+        }
+
+        /// <summary>
+        /// Travel in mm available from the center towards the side of the given limit. It is half
+        /// the stroke, unless the limit is enabled and shorter than that.
+        /// </summary>
+        private double GetUsableTravel(AxisLimit limit)
+        {
+            if (!limit.Enabled)
+            {
+                return ActuatorStrokeHalf;
+            }
+
+            return Math.Min(ActuatorStrokeHalf, limit.Limit);
+        }
 
         /// <summary>
         /// Not saved, because it is derived. A 150 mm stroke gives 75.
